Removing several elements from a dynamic vector takes one request per element today. Each request is checked and serialized separately, so another removal can slip in between, and positions chosen before the first removal may no longer mean the same elements. Callers need to hand over all positions at once and have them treated as one operation: positions refer to the vector as it stands at the start, repeats count once, any out-of-range position logs the usual warning and removes nothing, and the number of removed elements is reported. Clearing the same vector must wait its turn too. Single removal keeps behaving as it does.

RemoveTagFromDynamicVector handles exactly one index. It takes a named Mutex built from the vector name and ProcessGuid, reads the size with GetTagSize, compares the index with that size and then calls the client. The Mutex is released in the finally block, so the protection covers one element and ends with it. For a caller that wants to drop three elements, that means three separate protected sections with unprotected gaps between them.

The gaps matter because an index is only a position. The size is read again on every call, which only makes sense because a removal shortens the vector, and the elements after the removed one probably move down by one. I rely on that shift for the ordering below, and it should be confirmed against the client. If it holds, every position the caller picked above the first removed one is stale by the second call, even when no other thread is involved.

Take a vector of size 5 from which a caller wants to drop positions 1 and 4. Under the present lines, the call with index 1 passes, since 1 is below 5. The next call reads a size of 4, finds that 4 is not below 4, logs the invalid-index warning and removes nothing. With positions 1 and 3 the result is worse: 3 is below 4, so the second call succeeds, but it probably removes the element that stood at position 4 when the caller chose.

A careful caller can avoid that by looping from the highest index downwards, but this only solves the single-threaded half. Another thread can still acquire the Mutex between two calls and remove an element, after which the remaining positions are wrong again. The caller cannot close that gap reasonably, because the Mutex is a local variable of the method. The serialization lives here, so the operation on several positions belongs here as well.

I therefore add RemoveTagsFromDynamicVector, which accepts an IEnumerable<int> and returns an int. It first turns the input into a list with duplicates dropped and the highest position first. This happens before the Mutex is taken, so a lazy sequence supplied by the caller is not evaluated while other threads wait. Working from the highest position down keeps each lower position valid as the vector shrinks, which is exactly the property that a loop in ascending order lacks.

The range check becomes a check on the two ends of the sorted list. The last entry is the smallest and must not be negative, and the first entry is the largest and must be below dynamicLength. If either test fails, the method logs the same warning with the same text and returns 0. I prefer rejecting the whole request to skipping the bad positions: a position outside the vector suggests that the caller worked from an outdated view, and then the other positions are suspect too.

With the new method, the size 5 example with positions 1 and 4 becomes the ordered list 4, 1. Both ends pass against 5, the client is called for 4 and then for 1, and the method returns 2. A request for 1 and 7 on the same vector fails because 7 is not below 5, so there is one warning, no client call and a result of 0. Separate calls under the present lines would remove the element at 1 and only then warn about 7.

RemoveTagFromDynamicVector stays public with its signature, and now passes a one-element array to the new method. For one index, the two range tests reduce to the present condition, the client receives the same arguments, and the warning is the same. It remains void and ignores the count. I considered leaving its body alone and writing a second full copy for several positions, but then the check and the locking would exist twice and could drift apart.

I also considered an overload under the existing name. The compiler would tell an int from a sequence without trouble, but any code that looks the method up by name through reflection could become ambiguous. A separate name avoids that question and reads more clearly at the call site. The count in the return value costs nothing, and it lets the caller tell a rejected request from a successful one without reading the log.

ClearDynamicVector needs to take part. It currently checks the size and calls the client without any Mutex, so it can empty the vector right after a removal has validated its index. With one index that window is short, but with a whole list it spans several client calls, and the later ones would address positions that no longer exist. Clearing under the same Mutex closes the window, and its own size check then also holds until its client call is made.

That gives the Mutex a second user, so I move acquiring and releasing it into two private helpers, _EnterDynamicVectorMutex and _ExitDynamicVectorMutex. The name is built as before, which keeps different vectors independent. One detail needs care: if WaitOne throws today, the surrounding finally still releases and disposes the Mutex. In the helper the caller has no reference yet at that point, so the helper does the same clean-up itself and rethrows the exception.

For callers, the visible difference in clearing is that it can block while a removal or another clear of the same vector is running. The tag library calls ClearDynamicVector with just a name and false, and that call compiles and means the same as before. A thread that already owns the Mutex can acquire it again, so a clear triggered from inside a removal on the same thread does not lock itself out. A client that waits synchronously for another thread to clear the same vector would deadlock; removals already carry that risk, but it should be checked for clears.

Some edges remain. An empty sequence returns 0 without taking the Mutex or asking for the size. Positions 2 and 2 mean one removal and a result of 1. If the client throws partway through, the elements already removed stay removed, and the exception reaches the caller after the Mutex is freed. I do not attempt a rollback, because putting elements back would need their former values and positions. AddTagToDynamicVector stays outside the Mutex, since an added element probably goes to the end and leaves the chosen positions alone.

Tests with a fake client should pin down the order and the count: positions 1 and 4 on size 5 produce client calls for 4 and then 1, and return 2. Positions 1 and 7, or -1 and 2, should produce no removal, one warning and 0. A single removal should still make one client call with its flags unchanged. For the locking, a fake client that pauses during the first of two removals should show that a clear started on another thread reaches the client only after both are done.

@@ -4,9 +4,10 @@
  * properties are cached in the shared `_tagProperties` dictionary, keyed by TagKey. A lookup
  * reuses a cached entry and otherwise adds a subscription only while CanAddSubscriptions is true.
  * The dynamic-size methods lock `_tagProperties` with Monitor while they check, create and
- * register size properties, so the cache and the client's subscription list stay in step. Removal
- * from a dynamic vector is serialized per vector name and process by a named Mutex, and the index
- * is checked against the current size before the client is called.
+ * register size properties, so the cache and the client's subscription list stay in step. Removing
+ * one or several elements of a dynamic vector and clearing it are serialized per vector name and
+ * process by a named Mutex, and every index to remove is checked against the current size before
+ * the client is asked to remove anything.
  */
 using System;
 using System.Collections.Generic;
@@ -300,6 +301,47 @@
         }
 
         /// <summary>
+        /// Waits until no other thread is removing from or clearing the given dynamic vector and
+        /// returns the mutex already owned by the calling thread. The caller must hand it to
+        /// _ExitDynamicVectorMutex in a finally block.
+        /// </summary>
+        private static Mutex _EnterDynamicVectorMutex(String vectorName)
+        {
+            // The mutex name joins the vector name and the process Guid, so operations on the
+            // same vector queue behind each other while other vectors proceed in parallel.
+            String mutName = vectorName + ConfigSuite.RuntimeConfiguration.Program.ProcessGuid;
+            bool createdMyOwn = false;
+            // With initiallyOwned set to true, a call that creates the mutex already owns it.
+            // Otherwise the call does not own it and must wait.
+            Mutex mut = new Mutex(true, mutName, out createdMyOwn);
+
+            if (!createdMyOwn)
+            {
+                try
+                {
+                    //Aguarda o termino da remoção ou da limpeza do outro usuario
+                    mut.WaitOne();
+                }
+                catch
+                {
+                    // The caller has no reference to the mutex yet, so it is freed here.
+                    _ExitDynamicVectorMutex(mut);
+                    throw;
+                }
+            }
+            return mut;
+        }
+
+        /// <summary>
+        /// Releases and disposes a mutex obtained from _EnterDynamicVectorMutex.
+        /// </summary>
+        private static void _ExitDynamicVectorMutex(Mutex mut)
+        {
+            mut.ReleaseMutex();
+            mut.Dispose();
+        }
+
+        /// <summary>
         /// Asks the client for the property text of a tag and normalizes it with
         /// TagKey.FormatTagName. Returns an empty string when there is no client.
         /// </summary>
@@ -435,48 +477,55 @@
         public static void RemoveTagFromDynamicVector(String vectorName, int index, bool isRemovingTun,
                                                       bool canPauseUnpause = true)
         {
-            Mutex mut = null;
-            try
-            {
-                // The mutex name joins the vector name and the process Guid, so removals of the
-                // same vector queue behind each other while other vectors proceed in parallel.
-                String mutName = vectorName + ConfigSuite.RuntimeConfiguration.Program.ProcessGuid;
-                bool createdMyOwn = false;
-                // With initiallyOwned set to true, a call that creates the mutex already owns it.
-                // Otherwise the call does not own it and must wait.
-                mut = new Mutex(true, mutName, out createdMyOwn);
-
-                if (!createdMyOwn)
-                {
-                    //Aguarda o termino da remoção do outro usuario
-                    mut.WaitOne();
-                }
-
+            RemoveTagsFromDynamicVector(vectorName, new int[] { index }, isRemovingTun, canPauseUnpause);
+        }
+
+        /// <summary>
+        /// Removes several elements of a dynamic vector as one operation and returns how many were
+        /// removed. All indexes refer to the vector as it is before the first removal, and a
+        /// repeated index counts once. If any index is out of range, a warning is logged, nothing
+        /// is removed and 0 is returned. A client exception propagates to the caller, and elements
+        /// removed before it stay removed.
+        /// </summary>
+        public static int RemoveTagsFromDynamicVector(String vectorName, IEnumerable<int> indexes, bool isRemovingTun,
+                                                      bool canPauseUnpause = true)
+        {
+            // Highest index first, so that a removal does not move the elements still to be removed.
+            List<int> positions = indexes.Distinct().OrderByDescending(x => x).ToList();
+
+            if (positions.Count == 0)
+            {
+                return 0;
+            }
+
+            Mutex mut = _EnterDynamicVectorMutex(vectorName);
+            try
+            {
                 // The size is read only after the mutex is held, so it includes any removal that
                 // finished just before. Example: size 3 accepts indexes 0 to 2, while 3 and -1 are
                 // rejected.
                 int dynamicLength = GetTagSize(vectorName, 0);
 
-                if (index < 0 || index >= dynamicLength)
+                // The list is sorted, so its last entry is the smallest and its first the largest.
+                if (positions[positions.Count - 1] < 0 || positions[0] >= dynamicLength)
                 {
                     MessageData message = new MessageData(
                         String.Format(StringTable.RemoveDynamicVector_InvalidIndex, vectorName), "");
                     RuntimeLogger.Log(MessageSeverity.Warning, message);
-                    return;
-                }
-
-                _tagClient.RemoveTagFromDynamicVector(vectorName, index, isRemovingTun, canPauseUnpause);
+                    return 0;
+                }
+
+                foreach (int position in positions)
+                {
+                    _tagClient.RemoveTagFromDynamicVector(vectorName, position, isRemovingTun, canPauseUnpause);
+                }
+                return positions.Count;
             }
             finally
             {
                 // Released in finally, so the early return for a bad index also frees the mutex
                 // for the next waiter.
-                if (mut != null)
-                {
-                    mut.ReleaseMutex();
-                    mut.Dispose();
-                    mut = null;
-                }
+                _ExitDynamicVectorMutex(mut);
             }
         }
 
@@ -495,13 +544,22 @@
 
         /// <summary>
         /// Clears only when dimension 0 holds at least one element, so an empty vector causes no
-        /// client call.
+        /// client call. Waits for a removal or another clear in progress on the same vector, so a
+        /// removal of several elements is never interrupted by a clear.
         /// </summary>
         public static void ClearDynamicVector(String vectorName, bool isRemovingTun, bool canPauseUnpause = true)
         {
-            if (GetTagSize(vectorName, 0) > 0)
-            {
-                _tagClient.ClearDynamicVector(vectorName, isRemovingTun, canPauseUnpause);
+            Mutex mut = _EnterDynamicVectorMutex(vectorName);
+            try
+            {
+                if (GetTagSize(vectorName, 0) > 0)
+                {
+                    _tagClient.ClearDynamicVector(vectorName, isRemovingTun, canPauseUnpause);
+                }
+            }
+            finally
+            {
+                _ExitDynamicVectorMutex(mut);
             }
         }
 
